In the Sökvägar dialog, cancelling the folder picker or choosing a folder that is rejected as invalid wipes the path the row already had. The existing path should stay in place in both cases, so that nobody loses a working path by backing out.

HandleDynamicButton opens the folder dialog and assigns whatever validatedSokveg returns straight to the row's box, textbox0 for Classic and textbox1 for 2010. validatedSokveg returns an empty string in two situations that are not real choices: when the incoming path is null or empty, and after the "Ogiltig sökväg. Välj en annan." message. The assignment is unconditional, so both outcomes overwrite the old path. The message asks for another folder, yet once it is dismissed the previous one is gone from the box.

The helper needs to know what to fall back on, so I pass it the box's present text as a second argument and return that wherever it returns an empty string today. The alternative is to test for an empty result in HandleDynamicButton and skip the assignment, but that repeats the same check in both the Classic and the 2010 branch. With the fallback in validatedSokveg, each branch stays a single assignment and the rule lives in one place.

Take a Classic box holding C:\temp\ut. If the dialog comes back with an empty path, the box becomes blank today; with the fallback it still reads C:\temp\ut. If the user picks \\server\ut and validation rejects it, the message appears as before, but the box again keeps C:\temp\ut instead of going blank. A row that was blank from the start stays blank in both cases, and an accepted folder still replaces the old text.

I expect OpenFolderSelectionDialog to return null or an empty string on cancel, which still has to be checked; either value reaches the same branch. Clearing a path on purpose should not depend on cancelling, and probably has its own button. The form is opened for both Skicka and Hamta, and both benefit. A test should pin down cancelled, rejected and accepted choices for each standard, starting from a filled box and from an empty one. The comments that describe the clearing have to change too, since they would become false.

@@ -411,7 +411,7 @@
 		#region HandleDynamicButton()
 		/// <summary>
 		/// Opens the folder dialog and writes the checked path into the Classic or 2010 box of the
-		/// row. A cancelled or rejected choice clears that box.
+		/// row. A cancelled or rejected choice leaves that box as it was.
 		/// </summary>
 		private void HandleDynamicButton( Standards standard, int pairindex )
 		{
@@ -419,25 +419,25 @@
 			{
 				string path = Utilities.OpenFolderSelectionDialog();
 
-				textbox0[pairindex].Text = validatedSokveg( path );	// Sökvägen FÅR bara vara av formatet C:\temp... (Ingen Unc)
+				textbox0[pairindex].Text = validatedSokveg( path, textbox0[pairindex].Text );	// Sökvägen FÅR bara vara av formatet C:\temp... (Ingen Unc)
 			}
 
 			else if ( standard == Standards.StanForD2010 )
 			{
 				string path = Utilities.OpenFolderSelectionDialog();
 
-				textbox1[pairindex].Text = validatedSokveg( path );	// Sökvägen FÅR bara vara av formatet C:\temp... (Ingen Unc)
-			}
-		}
-
-
-
-		/// <summary>
-		/// Returns the original path when Validators.ValidateSokveg gives back a non-empty string.
-		/// An empty result makes it show an error and return "". A null or empty input returns ""
-		/// with no message.
-		/// </summary>
-		private string validatedSokveg( string path )
+				textbox1[pairindex].Text = validatedSokveg( path, textbox1[pairindex].Text );	// Sökvägen FÅR bara vara av formatet C:\temp... (Ingen Unc)
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the chosen path when Validators.ValidateSokveg gives back a non-empty string.
+		/// An empty result makes it show an error and return currentPath, the path the row already
+		/// has. A null or empty input returns currentPath with no message.
+		/// </summary>
+		private string validatedSokveg( string path, string currentPath )
 		{
 			// Sökvägen FÅR bara vara av formatet C:\temp... (Ingen Unc)
 			if ( ( !string.IsNullOrEmpty( path ) ) )
@@ -453,15 +453,15 @@
 				{
 					MessageBox.Show( "Ogiltig sökväg. Välj en annan.", "Sender XC" );
 
-					// Returning "" clears the box, so the old path is lost after a rejected
-					// choice.
-					return "";
+					// The row keeps its old path after a rejected choice.
+					return currentPath;
 				}
 			}
 
 			else
 			{
-				return "";
+				// No folder was chosen, so the row keeps its old path.
+				return currentPath;
 			}
 		}
 		#endregion HandleDynamicButton()
